When one of the settings this provider reads is left out of the configuration, the getter quietly hands back null. The mistake then surfaces somewhere else, with nothing to say which key was forgotten. All four getters should instead fail right away with an InvalidOperationException that names the missing key, whether the section is absent altogether or present with no values in it. This matters because a deployment with an incomplete settings file should be fixable from the error text alone. Settings that are present must come back exactly as they do today.

Each of the four getters asks the configuration for a top-level section and binds it in a single expression. The trap is that GetSection never reports a missing key: it always returns a section object, and that object simply has no value and no children when nothing is configured under the name. Binding such a section to a class or a string yields null, and the comments in two of the getters say as much. The XML documentation, however, promises a strongly typed object with the service manager's values, so the null is a failure that nobody is told about.

The cost falls on whoever installs the program. The comment in GetServiceManageConfiguration says that callers binding it in their constructors receive that null, so the first visible symptom is probably a null reference in some unrelated class, well after the point where the key name was known. The provider is the only place that holds both the key and the knowledge that nothing was found, so the check belongs here and not in each consumer.

Take a configuration with no PowershellExePath entry. Today GetPowershellExePath returns null and the caller carries on with it. With the change, the same call throws an InvalidOperationException reading "Configuration section 'PowershellExePath' is missing or has no values." If the entry is "pwsh.exe", both the present code and the new code return "pwsh.exe", because the binding call itself stays as it is and only a presence check comes before it.

I put the check in one private generic helper so that the four getters cannot drift apart in wording or exception type. It tests the section with Exists, which is true when the section has a value or at least one child. I prefer that to comparing the bound result with null, because it asks the question I actually care about and does not depend on whether the target type is a reference type. Returning a default object instead would be worse: a blank registry configuration or an empty set of targets would only push the failure further away. Newer versions of the configuration library offer a required-section lookup of their own, but I would have to check the referenced package version, and a small helper avoids that dependency.

Some edges stay deliberately alone. A PowershellExePath set to an empty string still counts as present, since its value is not null, and it comes back as an empty string as before. A section that holds only some of its properties also exists, so it binds as it does now; for the registry section, the existing comment already says that a blank Manufacturer or AppName makes the registry step throw. The configuration is still read on every call, so a key that appears after a reload is picked up by the next call.

The change callers will notice is the exception in place of null. AppModule registers this class as IServiceManagerConfigurationProvider, so a constructor that reads its settings will now fail while the container is building it, and the container probably wraps my exception in its own, with the message kept as the inner one. Before merging I would check that no consumer treats a null from GetSharedServiceConfigurationTargets as meaning that no target is set, because that is the getter where an optional section seems most conceivable. The two comments that describe null results become false and have to be reworded, and each getter should document the exception.

Tests can use an in-memory configuration. For each getter, one case without the key should assert the exception type and that the message contains the exact key name, which also guards against a getter passing the wrong name. A matching case with the key present should assert that the bound value is returned. One further case with an empty PowershellExePath should pin down that a blank value is still returned and not reported as missing.

@@ -1,3 +1,4 @@
+using System;
 using FoxCentral.Infrastructure.Common.Settings;
 using FoxCentral.Infrastructure.Configuration;
 using Microsoft.Extensions.Configuration;
@@ -27,35 +28,57 @@
         /// Gets management configuration values strictly for the Service Manager executable.
         /// </summary>
         /// <returns>Strongly typed object with service manager configuration values.</returns>
+        /// <exception cref="InvalidOperationException">The section is missing or has no values.</exception>
         public ServiceManagerConfiguration GetServiceManageConfiguration()
         {
-            // Returns null when the section is absent; callers that bind it in their constructors
-            // receive that null.
-            return this.config.GetSection("ServiceManagerConfiguration").Get<ServiceManagerConfiguration>();
+            // Throws when the section is absent; callers that bind it in their constructors
+            // fail there, with the name of the section in the message.
+            return this.GetRequired<ServiceManagerConfiguration>("ServiceManagerConfiguration");
         }
 
         /// <summary>
         /// Gets the ConfigurationManagementTarget being used to change target configuration for the RPA shared service.
         /// </summary>
         /// <returns>Configuration management target.</returns>
+        /// <exception cref="InvalidOperationException">The section is missing or has no values.</exception>
         public ConfigurationManagementTarget GetSharedServiceConfigurationTargets()
         {
-            return this.config.GetSection("SharedServiceConfigurationTargets").Get<ConfigurationManagementTarget>();
+            return this.GetRequired<ConfigurationManagementTarget>("SharedServiceConfigurationTargets");
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The key is missing.</exception>
         public string GetPowershellExePath()
         {
-            // Bound as a plain string from a top-level key; null when the key is missing.
-            return this.config.GetSection("PowershellExePath").Get<string>();
+            // Bound as a plain string from a top-level key; throws when the key is missing.
+            return this.GetRequired<string>("PowershellExePath");
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The section is missing or has no values.</exception>
         public RpaRegistryPathConfiguration GetRegistryConfiguration()
         {
             // Used to build the registry key path; Manufacturer and AppName must both be non-blank
             // or the registry step throws.
-            return this.config.GetSection("RpaRegistryPathConfiguration").Get<RpaRegistryPathConfiguration>();
+            return this.GetRequired<RpaRegistryPathConfiguration>("RpaRegistryPathConfiguration");
+        }
+
+        /// <summary>
+        /// Binds a top-level section that has to be present in the configuration.
+        /// </summary>
+        /// <typeparam name="T">Type to bind the section to.</typeparam>
+        /// <param name="key">Top-level key of the section.</param>
+        /// <returns>The bound value.</returns>
+        private T GetRequired<T>(string key)
+        {
+            // GetSection never returns null; an absent key gives a section without value or children.
+            IConfigurationSection section = this.config.GetSection(key);
+            if (!section.Exists())
+            {
+                throw new InvalidOperationException($"Configuration section '{key}' is missing or has no values.");
+            }
+
+            return section.Get<T>();
         }
     }
 }
